The set-up and loading code of the pre-admission group says the same things several times over. Both lookups repeat one construction and are marked as required somewhere else, the date rule is spread over more places than it needs, and building a group from a row demands a column collection that is never used. Please tidy this so each rule is stated once and is harder to get out of step. It should be possible to build a group from its row alone, and existing two-argument calls must keep working. Loaded values, validation results and the failure text must stay the same.

I start with what the class does when it is created. The two lookup fields are each built with InformationDomainEnum.None, a new AbstractCollectionReference and true, and only the GroupCache method differs. Their required flags are then set in the default constructor, once through the field activeStateLookup and once through the property PromoteToGroupLookupAttribute. Whoever reads a field declaration has to look elsewhere to learn that the lookup is mandatory.

The date field has a similar scatter. The default constructor calls SetDelegates, whose whole body is a single statement attaching StartDateValidator, and then sets Required on the next line. The attachment goes through GroupStartDateAttribute and wraps the method in an explicitly constructed SYMETRO.Entities.Valid, while the flag goes through groupStartDate. Both names reach the same object, so the difference carries no information and only makes a reader check that it does not.

Loading has its own awkwardness. The row constructor takes a DataRow and a DataColumnCollection, chains to the default constructor and calls Populate with the row. The column collection is never touched. PreAdmissionGroups still has to pass table.Columns for every row, which suggests a dependency that does not exist. System.Data is also spelled out in full in each signature and in the loop.

For the lookups I want one private static method that takes the collection reference, builds the EntityAttribute with the shared arguments, sets Required and returns it. It has to be static because C# does not let an instance field initializer call an instance method. Each declaration then names only its own source, and the word Required in the method name tells the reader at the declaration what used to be said only in the constructor.

I considered keeping the flags in the constructor and sharing only the construction, so that all five required fields would still read as one list. That leaves half of the lookup rule in a second place, which is the thing that can drift. I also considered a loop over all five attributes, but that needs a common type exposing Required, and I would be guessing whether there is one. The constructor therefore keeps the flags for the date, the short name and the member quota.

I keep the explicit new AbstractCollectionReference around GroupCache.GetGroupStates and GroupCache.GetYearGroups. The summary above the active state field says that each call through the delegate reads the current group states, and that must remain so. Passing the reference into the shared method hands over the same delegate; it does not call it early. Passing an already fetched collection would be shorter to read but would change when the cache is consulted.

There is a small shift in timing. Field initializers run before the base constructor, so the lookup flags are now set before the INTAKE type is passed to the base and before the date validator is attached. Previously they were set after both. The flags belong to freshly made attribute objects held by this instance, so I expect nothing to depend on that order, and they are still in place well before Populate binds a row.

For the date I attach StartDateValidator directly in the constructor, beside the line that makes the date required, and SetDelegates goes away. The compiler converts the method name to the delegate type by itself, so the qualified delegate name is no longer needed. The validator also uses the groupStartDate field and returns early when a date is present, which leaves the failure text and the false result as the plain ending of the method.

Two values show that the validator keeps its meaning. With no admission date, IsNull is true: the present code enters the block, records "Admission date cannot be empty" and returns false, and the new code skips the early return, records the same text and returns false. With 1 September 2025 set, IsNull is false: the present code falls through to return true, and the new code returns true at once without touching the description.

For loading I add a constructor that takes only the row, and the two-argument one chains to it with an empty body. Removing the old signature would be tidier, but it is public and other code may call it, so it stays with a comment saying that the columns are not used. A call with a row and its table's columns still runs the default constructor once and Populate once, in that order, exactly as now.

Take an intake table with one row whose DateOfAdmission is 1 September 2025. Today the collection builds the group from the row and table.Columns, and the columns are dropped. Afterwards it builds the group from the row alone and reaches the same Populate call with the same DataRow. An empty table still runs the loop zero times. The collection keeps its DataTable constructor, which GroupCache uses to fill its pre-admission groups.

Importing System.Data lets the signatures and the loop use DataRow, DataColumnCollection and DataTable directly. These are the same types, so callers are unaffected. A clash would need a type with one of those names in the entities namespace, which is unlikely and would probably show at once as a compile error. The comment at the top and the summary on the default constructor both credit that constructor with all the required flags, so both need rewording to say that the lookups are required from creation.

The tests already fetch the group with code "SEP25" and expect the state "Active", the year group "Year 7" and a valid result, and all of that should hold untouched. I would add a check that a new group reports Required on both lookups, since that flag is what moves. A second should clear the admission date and pin the exact failure text. A third should build one group from a row alone and one from the row with its columns, and compare the admission date, state and year group.

@@ -1,11 +1,12 @@
 /*
  * A pre-admission group is an AbstractGroup with three extra bound fields: an admission date, an
- * active state looked up among GroupCache's group states, and the year group it promotes to. The
- * default constructor marks the required fields and attaches the date validator. The row
- * constructor then runs Populate, which fills the base fields, binds the three extra columns and
- * clears the change flags.
+ * active state looked up among GroupCache's group states, and the year group it promotes to. Both
+ * lookups are required from the moment they are created. The default constructor marks the other
+ * required fields and attaches the date validator. The row constructors then run Populate, which
+ * fills the base fields, binds the three extra columns and clears the change flags.
  */
 using System;
+using System.Data;
 
 namespace SYMETRO.Entities
 {
@@ -17,33 +18,45 @@
         /// Built on a delegate to GroupCache.GetGroupStates, so each call through it reads the
         /// cache's current group states.
         /// </summary>
-        protected EntityAttribute activeStateLookup = new EntityAttribute(InformationDomainEnum.None, new AbstractCollectionReference(GroupCache.GetGroupStates), true);
-        protected EntityAttribute promoteToGroupLookup = new EntityAttribute(InformationDomainEnum.None, new AbstractCollectionReference(GroupCache.GetYearGroups), true);
+        protected EntityAttribute activeStateLookup = CreateRequiredLookup(new AbstractCollectionReference(GroupCache.GetGroupStates));
+        protected EntityAttribute promoteToGroupLookup = CreateRequiredLookup(new AbstractCollectionReference(GroupCache.GetYearGroups));
 		
         /// <summary>
-        /// Sets the validator and the required flags before any row is bound, so new groups and
-        /// groups loaded through the row constructor both carry them.
+        /// Sets the date validator and the remaining required flags before any row is bound, so
+        /// new groups and groups loaded through a row constructor both carry them. The two
+        /// lookups are already required when they are created.
         /// </summary>
         public PreAdmissionGroup()
             : base(BaseGroupTypeEnum.INTAKE)
         {
-            SetDelegates();
+            groupStartDate.ValidationDelegate += StartDateValidator;
             groupStartDate.Required = true;
-            activeStateLookup.Required = true;
             ShortNameAttribute.Required = true;
             MemberQuotaAttribute.Required = true;
-            PromoteToGroupLookupAttribute.Required = true;
 
             this.BaseGroupID = 0;
         }
 
-        public PreAdmissionGroup(System.Data.DataRow row, System.Data.DataColumnCollection cols)
+        /// <summary>
+        /// Builds a group from its row, with the validator and required flags set before the
+        /// values are bound.
+        /// </summary>
+        public PreAdmissionGroup(DataRow row)
             : this()
         {
 			Populate(row);
         }
 
-        public void Populate(System.Data.DataRow row)
+        /// <summary>
+        /// Kept for callers that also pass the table's columns. The row alone is enough, so the
+        /// columns are not used.
+        /// </summary>
+        public PreAdmissionGroup(DataRow row, DataColumnCollection cols)
+            : this(row)
+        {
+        }
+
+        public void Populate(DataRow row)
         {
             this.PopulateWithRow(this.BaseGroupType, row);
 			// DateOfAdmission feeds GroupStartDate, Active feeds the state lookup and
@@ -55,10 +68,16 @@
 			ClearChangeFlags();
         }
 
-	    private void SetDelegates()
-	    {
-	    	GroupStartDateAttribute.ValidationDelegate += new SYMETRO.Entities.Valid(StartDateValidator);
-	    }
+        /// <summary>
+        /// Builds a lookup that must be filled in and that takes its entities from the given
+        /// collection reference.
+        /// </summary>
+        private static EntityAttribute CreateRequiredLookup(AbstractCollectionReference source)
+        {
+            EntityAttribute lookup = new EntityAttribute(InformationDomainEnum.None, source, true);
+            lookup.Required = true;
+            return lookup;
+        }
 
         public DateTime GroupStartDate { get { return groupStartDate.Value; } set { groupStartDate.Value = value; } }
         public GroupState ActiveStateLookup { get { return activeStateLookup.Value as GroupState; } set { activeStateLookup.Value = value; } }
@@ -81,12 +100,11 @@
         /// </summary>
         private bool StartDateValidator()
         {
-			if (GroupStartDateAttribute.IsNull)
-			{
-				GroupStartDateAttribute.ValidationFailureDescription = "Admission date cannot be empty";
-				return false;
-			}
-			return true;
+			if (!groupStartDate.IsNull)
+				return true;
+
+			groupStartDate.ValidationFailureDescription = "Admission date cannot be empty";
+			return false;
         }
     }
 
@@ -97,11 +115,11 @@
         /// itself instead of receiving the collection's BaseGroupType as the sibling collections
         /// do.
         /// </summary>
-        public PreAdmissionGroups(System.Data.DataTable table)
+        public PreAdmissionGroups(DataTable table)
             : base(BaseGroupTypeEnum.INTAKE)
         {
-            foreach (System.Data.DataRow row in table.Rows)
-                Add(new PreAdmissionGroup(row, table.Columns));
+            foreach (DataRow row in table.Rows)
+                Add(new PreAdmissionGroup(row));
         }
 
         public void Add(PreAdmissionGroup group)
